The OK handler of the calibration dialog mixes the rules for what counts as a usable length with the message boxes and control updates. It repeats the refuse-and-return pattern three times, so those rules can't be checked without opening a window. The feet-and-inches unit key is spelled out as a bare string in two separate handlers. The feet-and-inches parser also repeats the same group-to-number conversion for feet and for inches. The validation should live in one place, and the unit key and the conversion should each be written once. Every accepted value, message and focus behaviour must stay exactly as it is.

Today `OnOk` does several jobs in one method. It reads the selected unit and trims the text box. Then it runs three checks in turn: empty text, a value that doesn't parse or isn't finite, and a value that isn't greater than zero. Each check ends in its own `Refuse(...)` followed by `return`. Only after all three pass does it copy the length, the unit and the scope into the properties and set `DialogResult`. The rules themselves are pure. They depend only on the unit string, the text and the current culture. Yet they are knotted into an event handler that needs a live window, a text box and a message box, so none of them can be exercised on its own.

The second weakness is the unit key "ftin". `OnUnitChanged` compares `SelectedUnit` to "ftin" to show or hide the hint, and `OnOk` compares the same value to "ftin" to choose between `ParseFeetInches` and `ParseNumber`. These two comparisons must agree. If one is mistyped or changed alone, the hint and the parser drift apart with no compiler help. The third is inside `ParseFeetInches`. The lines for `feet` and `inches` are the same expression apart from the group name: check `Success`, then `double.Parse` with the invariant culture, else 0.

I want a single static method that takes the unit and the already-trimmed text and answers one of two ways. It either gives a length, or it gives the exact message the dialog would show. `OnOk` then makes one call, makes one `Refuse` call when the answer is no, and otherwise assigns the properties as before. I'm choosing the `Try…` shape, a bool with the length and the message as out parameters, over returning a nullable message string. The file uses `double?` but nothing shows that nullable reference annotations are switched on, and the bool pattern reads naturally next to the `double.TryParse` calls already here. On success the message comes back as an empty string, and the length is set to 0 up front so every path assigns it.

I considered the alternative the code half suggests: keep the checks in `OnOk` and just fold the three `Refuse`/`return` pairs into one `if`/`else if` chain. That would shorten the handler but would still tie the rules to the window. The separate method costs about the same and gives something a test can call directly. I'm also not changing `Refuse`. Its focus and select-all behaviour belongs to the dialog and should still run once, with whatever message comes back.

For the unit key, a private constant beside the other members, used by both `OnUnitChanged` and the new validation method, is enough. The doc comment on `Unit` still lists "ftin" among the values. That remains true, because the constant holds the same text and `Unit` is still assigned from `SelectedUnit`. The caller reads `dlg.Unit` and passes it on to `ApplyCalibration`, so the stored value must not change, and it doesn't. I'm leaving the "ft" default on `Unit` alone because it isn't duplicated anywhere.

For the parser, a small helper takes the `Match` and a group name and returns the parsed value or 0. `ParseFeetInches` then reduces to a sum of the feet part and the inches part divided by 12. `Match` comes from System.Text.RegularExpressions, which is already imported, so no new using is needed. The helper keeps `CultureInfo.InvariantCulture`. That matters because the regex only admits ASCII digits and a dot, so a culture-sensitive parse here could misread "12.5" where the decimal separator is a comma.

The messages, their order and their conditions must carry over exactly. Empty text is checked first and gives "Enter the real length of the measured span.". A null or non-finite result gives the curly-quoted "… isn't a length Measura can read." text with the original input inside. The existing comment about "NaN" and "Infinity" parsing as numbers goes along with that check, since it still explains it. The zero-or-negative case gives "The length must be greater than zero.". Keeping the empty check inside the method also preserves an ordering fact. The feet-and-inches regex makes every part optional, so it would match an empty string and yield 0. Empty input has to be caught before parsing, and it still is.

Take some examples. "12' 6\"" with the feet-and-inches unit: the regex captures ft = 12 and in = 6, so today the result is 12 + 6/12 = 12.5. With the helper, the two group lookups give 12 and 6 and the sum is again 12.5, so `EnteredLength` is 12.5 and `Unit` is "ftin". "0" with unit "m": today `ParseNumber` returns 0, the finiteness check passes, and `length <= 0` refuses with the greater-than-zero message. The new method reaches the same branch and returns false with that same text, so `OnOk` shows it and returns without setting `DialogResult`. "NaN" with unit "ft" parses, fails `double.IsFinite`, and gets the unreadable-length message in both versions.

Nothing outside this file needs to change. The caller constructs the dialog, reads `EnteredLength`, `Unit` and `Scope`, and compares `Scope` to `CalibrationScope.ThisPageOnly`. All of those keep their names, types and the moments they are assigned. The new method and constant are private.

A test of the validation method should pin down several cases. Empty text must yield the enter-a-length message. "NaN" and "Infinity" must be rejected as unreadable under any unit. Zero and negative numbers must give the greater-than-zero message. For the feet-and-inches unit, "12'", "6\"", "12 6" and "12.5" must give 12, 0.5, 12.5 and 12.5, and a comma decimal there must be refused as unreadable, as the regex does today.

@@ -20,6 +20,9 @@
     public string Unit { get; private set; } = "ft";
     public CalibrationScope Scope { get; private set; }
 
+    /// The unit key whose entry is feet and inches rather than a plain number.
+    private const string FeetAndInches = "ftin";
+
     public CalibrationDialog(double lenPx, bool hasAnyDefault)
     {
         InitializeComponent();
@@ -35,34 +38,49 @@
     private void OnUnitChanged(object sender, SelectionChangedEventArgs e)
     {
         if (FtInHint != null)
-            FtInHint.Visibility = SelectedUnit == "ftin" ? Visibility.Visible : Visibility.Collapsed;
+            FtInHint.Visibility = SelectedUnit == FeetAndInches ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void OnOk(object sender, RoutedEventArgs e)
     {
         string unit = SelectedUnit;
-        string text = LengthBox.Text.Trim();
-        if (text.Length == 0)
+        if (!TryReadLength(unit, LengthBox.Text.Trim(), out double length, out string error))
         {
-            Refuse("Enter the real length of the measured span.");
-            return;
-        }
-        double? length = unit == "ftin" ? ParseFeetInches(text) : ParseNumber(text);
-        if (length == null || !double.IsFinite(length.Value))   // "NaN" and "Infinity" parse as numbers
-        {
-            Refuse($"“{text}” isn't a length Measura can read.");
-            return;
-        }
-        if (length <= 0)
-        {
-            Refuse("The length must be greater than zero.");
+            Refuse(error);
             return;
         }
 
-        EnteredLength = length.Value;
+        EnteredLength = length;
         Unit = unit;
         Scope = ThisPageRadio.IsChecked == true ? CalibrationScope.ThisPageOnly : CalibrationScope.DocumentDefault;
         DialogResult = true;
+    }
+
+    /// Reads <paramref name="text"/> as a positive length in <paramref name="unit"/>,
+    /// or gives the message explaining why it can't be used.
+    private static bool TryReadLength(string unit, string text, out double length, out string error)
+    {
+        length = 0;
+        if (text.Length == 0)
+        {
+            error = "Enter the real length of the measured span.";
+            return false;
+        }
+        double? parsed = unit == FeetAndInches ? ParseFeetInches(text) : ParseNumber(text);
+        if (parsed == null || !double.IsFinite(parsed.Value))   // "NaN" and "Infinity" parse as numbers
+        {
+            error = $"“{text}” isn't a length Measura can read.";
+            return false;
+        }
+        if (parsed.Value <= 0)
+        {
+            error = "The length must be greater than zero.";
+            return false;
+        }
+
+        length = parsed.Value;
+        error = "";
+        return true;
     }
 
     private void Refuse(string message)
@@ -83,8 +101,10 @@
     {
         var m = FeetInches.Match(text);
         if (!m.Success) return null;
-        double feet = m.Groups["ft"].Success ? double.Parse(m.Groups["ft"].Value, CultureInfo.InvariantCulture) : 0;
-        double inches = m.Groups["in"].Success ? double.Parse(m.Groups["in"].Value, CultureInfo.InvariantCulture) : 0;
-        return feet + inches / 12;
+        return PartOrZero(m, "ft") + PartOrZero(m, "in") / 12;
     }
+
+    /// The number captured by <paramref name="group"/>, or 0 when that part was left out.
+    private static double PartOrZero(Match m, string group) =>
+        m.Groups[group].Success ? double.Parse(m.Groups[group].Value, CultureInfo.InvariantCulture) : 0;
 }
